The classic dialogs capture always plays through an NPC conversation before it reaches the game menu, the panels and the later screens. In a module with nobody to talk to, that costs up to 18 seconds and leaves conversation shots with no conversation in them. Callers should be able to ask for a run without the conversation: no creature approached, no reply chosen, none of the conversation pictures taken. The remaining screens must still be captured in a loaded world, and not under a conversation that opened by itself. Callers who ask for nothing special get today's run.

The capture run is one straight sequence, and the conversation sits at its head. After the interface is found, the code loops 80 times in steps of 0.1 s for a dialog message, and if none has come it goes on to follow the nearest NPC, which the header comment says can take up to 10 s more. Only then does it begin to take pictures, and the game menu comes after all of the conversation ones.

The awkward part is that the outcome of those waits is never consulted again. The section that starts with the a_dialog shot runs whether or not a message arrived. With no conversation, a_dialog and b_dialog_reply are still written, under names that promise something they do not show. The Key1 and Escape presses are sent as well, into whatever has the focus. Escape without a dialog to close may well open something else, just before the menu is opened on purpose.

Someone who wants only the menu, the panels or the screens after them has no use for any of this. They pay for the waits, have the character walk towards a creature, and get pictures they must throw away. I want them to be able to say so when they start the run.

I considered skipping the conversation automatically when no message arrives. That would cure the mislabelled pictures, but not the time, because the run can only know that nobody answers after it has waited. It would also change which files today's callers receive. An explicit choice avoids both problems, and it makes the set of conversation pictures depend on what was asked for and not on whether a creature happened to be near.

I also thought about a finer selection, with every group of screens chosen separately. The conversation is the only group here that depends on another creature answering, and the only one with long waits of this kind, so a general selection would be more machinery than the need justifies. A single boolean named withConversation, last in the parameter list and true by default, is enough. The call in Main passes five arguments directly, ending with the quit lambda, so it still compiles and still gets the full sequence.

For the waits I add the flag to the two conditions and do not wrap the block. The loop condition becomes withConversation and no message yet, and the if after it tests the same pair. With the flag false the loop body never runs and the search for an NPC is never entered. With the flag true both conditions reduce to what they are now, so the ordinary run waits exactly as long as before.

Leaving the conversation out has a less obvious consequence. Its long waits also give the world time to load, and a run that goes straight to the menu could photograph it over an empty scene. The loading screen near the end probably needs session.Area too, which is worth checking against that part. So the shortened run polls for the area, up to 100 times at 0.1 s, and then lets things settle for 2.0 s, the same pause the conversation gets before its first picture. If the area never arrives, the run carries on after those 10 s and does not hang.

The other consequence is a conversation that nobody asked for. A module can open one as soon as the player enters, and the existing wait for a message before any approach suggests that this is expected. If the run merely skipped the conversation section, that dialog could stay on screen across everything that follows. The handler already records the latest message in last, so I use it: Escape is pressed when the conversation is wanted, as today, or when a message has been received. The c_after picture stays tied to the flag, since it documents the state after the conversation part.

Take a module where no message ever comes and the area is already loaded. Today the run spends 8 s in the first loop, possibly up to 10 s more after approaching an NPC, then 2.0 s before a_dialog, 2.0 s before b_dialog_reply and 1.5 s before c_after, and only then opens the menu. With the flag false the 80-step loop and the area loop both make no passes, the run pauses for 2.0 s, last is null so no Escape is sent, and the menu opens. None of a_dialog, a2_dialog_hover, b_dialog_reply or c_after is written.

Now take a module that opens a conversation at once, again with the flag false and the area present. The run pauses for 2.0 s, finds last set, presses Escape, waits 1.5 s and opens the menu with d_menu as its first picture. With the flag true the same module gives the present order: a_dialog, the hover shot if ReplyPosition(1) returns a point, b_dialog_reply after Key1, then Escape and c_after. One limit remains: a conversation that opens after the check is not closed. Guarding against that would mean watching throughout the run, which I do not think this tool needs.

The comments have to keep up. The note beside the DialogReceived handler says that the loops below test the message, and the decision to press Escape is not a loop, so the wording becomes checks. The header gains a few sentences on the shortened run, and Run gets parameter documentation, because the meaning of the flag, including the four pictures it drops, is something a caller has to know without reading the body.

A test would pass a shot callback that records names and a wait callback that returns immediately. It should pin down that the default call yields the same names in the same order as now, that a false flag makes d_menu the first name, and that a message received before the check leads to an Escape press while silence leads to none. A further case with no area should show that the run gives up after 100 polls and still reaches the menu.

@@ -4,6 +4,9 @@
  * be attached and up to 8 s for a dialog message. If no message arrives, it sends a move to the
  * nearest other creature and waits up to 10 s more. Input is simulated with Input.ParseInputEvent.
  * Each popup is cancelled through ClassicPopup.Top before the next one opens.
+ * A caller can leave the conversation out. Nobody is approached then, no reply is chosen and the
+ * conversation shots are not taken; the run waits up to 10 s for the area instead and goes on to
+ * the game menu. A conversation that has opened on its own by then is closed first.
  */
 using System.Linq;
 using Godot;
@@ -18,13 +21,25 @@
 /// scrolling / edit panels, the death screen, and the loading screen.</summary>
 public static class ClassicDialogsCapture
 {
+    /// <summary>
+    /// Steps through the screens in order, captures each one and then calls quit.
+    /// </summary>
+    /// <param name="dir">The directory for the shots; it is created when missing.</param>
+    /// <param name="session">The session whose world and dialog messages are used.</param>
+    /// <param name="shot">Captures the current frame, given the directory and the shot's name.</param>
+    /// <param name="wait">Waits for a number of seconds.</param>
+    /// <param name="quit">Called once, when the run is over.</param>
+    /// <param name="withConversation">False leaves out the NPC conversation and its shots
+    /// (a_dialog, a2_dialog_hover, b_dialog_reply and c_after), so that the run needs no creature
+    /// to talk to.</param>
     public static async System.Threading.Tasks.Task Run(string dir, ClientSession session,
         System.Func<string, string, System.Threading.Tasks.Task> shot,
-        System.Func<double, System.Threading.Tasks.Task> wait, System.Action quit)
+        System.Func<double, System.Threading.Tasks.Task> wait, System.Action quit,
+        bool withConversation = true)
     {
         System.IO.Directory.CreateDirectory(dir);
         DialogMessage last = null;
-        // Records the most recent dialog message for the whole run; the loops below only test it
+        // Records the most recent dialog message for the whole run; the checks below only test it
         // for null.
         session.DialogReceived += m => last = m;
 
@@ -43,9 +58,10 @@
             return;
         }
 
-        // Without a conversation yet, the nearest NPC is followed to start one.
-        for (int i = 0; i < 80 && last == null; i++) await wait(0.1);
-        if (last == null)
+        // Without a conversation yet, the nearest NPC is followed to start one. Both the wait and
+        // the move serve the conversation shots only, so they are skipped along with them.
+        for (int i = 0; i < 80 && withConversation && last == null; i++) await wait(0.1);
+        if (withConversation && last == null)
         {
             var me = session.Controlled;
             if (me != null)
@@ -66,25 +82,41 @@
         }
 
         // a) the conversation and its replies
-        await wait(2.0);
-        await shot(dir, "a_dialog");
-        // The hover shot is taken only when ReplyPosition(1) returns a point; a mouse-motion event
-        // is then sent to that position.
-        if (talk.ReplyPosition(1) is Vector2 repl)
+        if (withConversation)
         {
-            Godot.Input.ParseInputEvent(new InputEventMouseMotion { Position = repl, GlobalPosition = repl });
-            await wait(0.3);
-            await shot(dir, "a2_dialog_hover");
+            await wait(2.0);
+            await shot(dir, "a_dialog");
+            // The hover shot is taken only when ReplyPosition(1) returns a point; a mouse-motion
+            // event is then sent to that position.
+            if (talk.ReplyPosition(1) is Vector2 repl)
+            {
+                Godot.Input.ParseInputEvent(new InputEventMouseMotion { Position = repl, GlobalPosition = repl });
+                await wait(0.3);
+                await shot(dir, "a2_dialog_hover");
+            }
+            // Press sends a key-down and then a key-up.
+            await Press(Key.Key1, wait);
+            await wait(2.0);
+            await shot(dir, "b_dialog_reply");
         }
-        // Press sends a key-down and then a key-up.
-        await Press(Key.Key1, wait);
-        await wait(2.0);
-        await shot(dir, "b_dialog_reply");
+        else
+        {
+            // The conversation's waits also give the world time to load; without them the area is
+            // waited for here, up to 100 times at 0.1 s steps.
+            for (int i = 0; i < 100 && session.Area is null; i++)
+                await wait(0.1);
+            await wait(2.0);
+        }
 
-        // b) close it, then the game menu
-        await Press(Key.Escape, wait);
-        await wait(1.5);
-        await shot(dir, "c_after");
+        // b) close it, then the game menu; a conversation that opened on its own is closed too, so
+        // that it does not cover the screens that follow
+        if (withConversation || last != null)
+        {
+            await Press(Key.Escape, wait);
+            await wait(1.5);
+        }
+        if (withConversation)
+            await shot(dir, "c_after");
         menu.Open();
         await wait(1.0);
         await shot(dir, "d_menu");
